The payment login step of cash-in repeats the same lookups: the terminal configuration is fetched again for each request field, and the shared application state is fetched again for each value stored on success. Fetch each once per login so cashiers wait on less redundant work, with identical results.

Building the login request walks the whole chain from ASPrimarySystemConfigurationStateManager through its manager to Config three times, once each for MerchantCode, WebServiceUrl and StoreId. When the response arrives with GlobalStatus "1", the callback goes through Appx.Instance eight times to store values, then a ninth time to test whether the merchant label is accepted. The cash-in view model calls this login, so the work falls while a cashier is waiting to take a payment. How costly each lookup is depends on those accessors, which still has to be checked, but the repetition buys nothing either way.

I hold Config in one local while the request is filled, and Appx.Instance in another for the successful branch. I prefer locals to static fields set once for the class: a field would keep serving an old configuration if the settings change between two logins, whereas a local is read afresh on every call. I also take the application state inside the callback rather than before the login starts, so it is still the instance current when the response arrives.

Take a configuration with merchant code "M1" and store "S1". Today the request gets those two values and the service URL through three separate walks; afterwards it gets the same three values through one. For a response with GlobalStatus "1" and token "T1", the token and the other seven values land on the same object, with one fetch of Appx.Instance instead of nine up to the label check. A response with GlobalStatus "0" never enters this branch, so nothing changes for it there.

Order matters in the callback. The merchant label has to be stored before the acceptance test reads it, so I keep the assignments in their present sequence and the test after them. One subtle difference is that all three request fields now come from a single Config object, even if it is swapped midway, which is the more consistent outcome. A test should pin down the three request fields, the eight stored values after a successful response, and that a rejected label still reaches the rejection branch.

@@ -43,9 +43,10 @@
         {
             NeptingLoginRequest req = new NeptingLoginRequest();
             req.CashierId = userLogin;
-            req.MerchantCode = ASPrimarySystemConfigurationStateManager.GetNeptingManager().Config.MerchantCode;
-            req.WebServiceUrl = ASPrimarySystemConfigurationStateManager.GetNeptingManager().Config.WebServiceUrl;
-            req.StoreId = ASPrimarySystemConfigurationStateManager.GetNeptingManager().Config.StoreId;
+            var config = ASPrimarySystemConfigurationStateManager.GetNeptingManager().Config;
+            req.MerchantCode = config.MerchantCode;
+            req.WebServiceUrl = config.WebServiceUrl;
+            req.StoreId = config.StoreId;
 
             _PaymentService.StartNeptingLogin(req, (response) =>
             {
@@ -56,16 +57,17 @@
                     // IsNeptingMerchantLabelAccepted is read and before the error text quotes it.
                     if (response.GlobalStatus == "1")
                     {
-                        Appx.Instance.NeptingToken = response.Token;
-                        Appx.Instance.NeptingCurrencyCode = response.CurrencyCode;
-                        Appx.Instance.NeptingCurrencyFraction = response.CurrencyFraction;
-                        Appx.Instance.NeptingCurrencyAlpha = response.CurrencyAlpha;
-                        Appx.Instance.NeptingOfflineTrsCount = response.OfflineTrsCount;
-                        Appx.Instance.IsNeptingLogged = true;
-                        Appx.Instance.NeptingLoggedDate = DateTime.Now;
-                        Appx.Instance.NeptingMerchantLabel = response.MerchantLabel;
+                        var session = Appx.Instance;
+                        session.NeptingToken = response.Token;
+                        session.NeptingCurrencyCode = response.CurrencyCode;
+                        session.NeptingCurrencyFraction = response.CurrencyFraction;
+                        session.NeptingCurrencyAlpha = response.CurrencyAlpha;
+                        session.NeptingOfflineTrsCount = response.OfflineTrsCount;
+                        session.IsNeptingLogged = true;
+                        session.NeptingLoggedDate = DateTime.Now;
+                        session.NeptingMerchantLabel = response.MerchantLabel;
                         //Verifier que label = ConfigBusinessName
-                        if (!Appx.Instance.IsNeptingMerchantLabelAccepted)
+                        if (!session.IsNeptingMerchantLabelAccepted)
                         {
                             // A rejected label turns the response into a failure with GlobalStatus
                             // "2" and explanatory text, and clears the logged flag and date. The
